AddIdColumn always calls its numbered column "Id", even when the source file already has a column of that name. The resulting CSV then has two columns with the same header, and whoever maps the file afterwards cannot tell the generated key from the source's own. When the name is taken, ignoring case and surrounding blanks, the generated column should get a different, predictable name: Id2, or the next free number. The returned result must report the name actually written. The source's own headers stay as they are, and files without such a column still get "Id".

AddIdColumn writes GeneratedIdColumn as the first header field and then writes every name from source.GetColumns() after it. Nothing compares the two. The constant is "Id", which is also one of the most ordinary headers a source file can have, so the collision is easy to reach. The result is built from the same constant, so it confidently names a column that occurs twice in the file it points to.

Take a semicolon-separated source whose header is id;Name. Today the output header is Id;id;Name, and the result says the generated column is Id. Anything that looks columns up by name without regard to case, as this class does in several places, probably finds whichever comes first or fails on the duplicate. With the new lines the output header is Id2;id;Name and the result says Id2. For a source with the header Number;Name, both versions give Id;Number;Name and report Id, so the common case does not move.

I considered refusing the file with an exception when an Id column is present. That would be a poor trade: a source may well have an Id column that is not unique or is partly empty, and that is a good reason to ask for a generated one. Renaming the source's column instead is worse, because the people who know the file know it by its own headers. The generated column is the one nobody has a prior expectation about beyond what the result tells them, so it is the one that should give way.

For the replacement name I want something predictable rather than something clever. A number after the usual name, starting at 2, is easy to read and always ends, since a source has a finite number of columns. If the source has both Id and Id2, the generated column becomes Id3. If it has only Id2, plain Id is still free and is used. The same applies when someone runs the tool on a file it produced earlier: the first run's Id stays where it was, one place further right, and the new column is Id2.

The comparison ignores case, because Id and ID side by side are no easier to tell apart than two identical headers. I also trim the source names for the comparison only, since a header such as "Id " from a spreadsheet looks the same to a reader. The headers themselves are still written as the source gives them. A blank or missing header name is treated as an empty string, so it can never take the generated name and cannot make the check itself fail.

The name can only be settled once the source is open and its columns are known, which is inside the using block, while the result is built after that block ends. I therefore declare the variable next to the row counter and assign it just before the header is written. That way the header and the result use the same value and cannot disagree. The constant stays as the preferred name and becomes the stem for the numbered ones, and the comments that promise a column always called Id have to be corrected along with it.

Callers see one difference: for a source that already has such a column, the column name in the returned result is no longer always Id. The result already carries that name, so the signature does not need to change. Any wording shown to the assistant that promises the literal name Id still has to be checked, since the column should be taken from the result. The output file name, the delimiter, the encoding and the handling of the working directory are not part of this.

A test should pin down the plain case first: no Id in the source, header starts with Id, result says Id. Then a source with id in lower case should give Id2 in both the file and the result, with the original header still spelled id. A source with Id and Id2 should give Id3, which proves the search continues past the first alternative. One with a trailing blank after Id should also give Id2, and the values in the first column should still count from 1.

@@ -3,7 +3,8 @@
  * edit of the model is wrapped in OnUi, and results come back as small info records.
  * ReadSourceFile and ReadFolder set the working directory each time they succeed, while
  * AddIdColumn sets it only when none is set yet. AddIdColumn streams a CSV or Excel source into a
- * new semicolon-separated CSV with a numbered Id column at the front. ReadFolderListing adds
+ * new semicolon-separated CSV with a numbered column at the front, named Id or, when the source
+ * already has an Id column, the first free name of Id2, Id3 and so on. ReadFolderListing adds
  * extract-manifest metadata to the sniffed files. TidySteps prunes and reorders the configured
  * steps and clears _stepsByFile entries that point at dropped steps.
  */
@@ -192,7 +193,28 @@
             return file;
         }
 
+        /// <summary>
+        /// The preferred name of the column AddIdColumn generates, and the stem of the numbered
+        /// names used when the source already has a column called this.
+        /// </summary>
         private const string GeneratedIdColumn = "Id";
+
+        /// <summary>
+        /// Returns <see cref="GeneratedIdColumn"/> when no source column has that name, and
+        /// otherwise the same name with the lowest free number from 2 upwards.
+        /// </summary>
+        private static string FreeIdColumnName(IEnumerable<string> sourceColumns)
+        {
+            // Case and surrounding blanks are ignored, because "Id" next to "ID" or "Id " is as
+            // confusing to map as two identical headers.
+            var taken = new HashSet<string>(sourceColumns.Select(it => (it ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+            var name = GeneratedIdColumn;
+            for (var number = 2; taken.Contains(name); number++)
+            {
+                name = GeneratedIdColumn + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
 
         /// <inheritdoc />
         public AddIdColumnResult AddIdColumn(string path, string? characterSet, string? newFileName)
@@ -233,6 +255,8 @@
             // The counter also supplies the Id values, so the first data row gets 1; the final
             // value is the row count in the result.
             long rows = 0;
+            // Settled once the source's columns are known; the result reports the same name.
+            string idColumn;
             // The writer overwrites any existing file, writes UTF-8 without a byte-order mark and
             // separates fields with semicolons, whatever the source's delimiter.
             using (var source = CreateFileSource(path, options))
@@ -240,9 +264,11 @@
             using (var csv = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";" }))
             {
                 var columns = source.GetColumns();
-                // The header is Id followed by the source's columns in their original order, so
-                // every data column shifts one place to the right.
-                csv.WriteField(GeneratedIdColumn);
+                // The header is the generated column followed by the source's columns in their
+                // original order, so every data column shifts one place to the right. The source's
+                // own names are kept; the generated one gives way when they collide.
+                idColumn = FreeIdColumnName(columns);
+                csv.WriteField(idColumn);
                 foreach (var c in columns) csv.WriteField(c);
                 csv.NextRecord();
 
@@ -263,7 +289,7 @@
             // An earlier working directory takes precedence here, unlike ReadSourceFile, which
             // always replaces it.
             if (_workingDirectory == null) _workingDirectory = sourceDir;
-            return new AddIdColumnResult(outputPath, GeneratedIdColumn, rows);
+            return new AddIdColumnResult(outputPath, idColumn, rows);
         }
 
         private static IFileDataSource CreateFileSource(string path, FileDataSourceOptions options)
